The control tests only cover moving a control from one container into another. Reordering controls inside the same container is never exercised, although moving within one list is where ordinals are easiest to get wrong: off by one, duplicated, or left with gaps. The first test also never checks that a moved control really leaves its old container, or that staged control changes stay off the published page until check-in. Add coverage for reordering within one container, and sharpen the first test so that both guarantees are pinned down.

The first test builds a staged page with `a` and `b` in `Main` and `c` in `Side`. It moves `c` into `Main` at ordinal 1 and removes `b`. It then reads the staged copy back through a fresh `CmsManager` and checks that `Main` holds `c`, `a` with ordinals 0 and 1. That proves a control can be inserted into another container at a chosen position. It says nothing about `MoveControl` when the target container is the one the control already sits in, which is the common case when an editor drags a control up or down.

That case has its own trap. If the store reads the target ordinal against the list before taking the control out, the result differs from reading it against the list afterwards. The control can also end up sharing an ordinal with a neighbour, or leave a gap. Only a test that reorders within one container can tell these apart.

I plan a third fact that adds `a`, `b` and `c` to `Main` in that order. It moves `c` to ordinal 0, which should give `c`, `a`, `b`. It then moves `a` to ordinal 2, which should give `c`, `b`, `a`. The ordinal passed to `MoveControl` is treated as the control's final position. For the second move, the current lines give no check at all. With the new test, an implementation that counts against the list before removal would produce `c`, `a`, `b` and fail, while the intended one produces `c`, `b`, `a`. The test also requires the ordinals across the page to be exactly 0, 1, 2, so duplicates or gaps fail. The read-back goes through `new CmsManager().GetPage(page.ID, true)`, as the first test does, so the order must survive storage and not only sit in the object that was edited.

The first test builds the container order inline with a Where/OrderBy/Select chain. The new test needs the same projection, so I move it into a small private static helper, `Order(staged, containerID)`, which returns the names in ordinal order as an array. The first test's existing assertion keeps exactly the same expectation of `c`, `a` through the helper. I prefer that to copying the chain, because a future change to how order is read then happens in one place. It is a private member of the test class, so nothing else can rely on its name.

The first test gets two sharper checks. After `c` is moved, `Side` must be empty in the read-back, checked as an empty array from `Order(staged, "Side")`. Today a store that copied the control instead of moving it would pass, as long as `Main` looked right. The page has also only been checked out and never checked in, so the published copy from `new CmsManager().GetPage(page.ID)` should still have no controls. The second test already shows that a checked-in control appears on `GetPage(page.ID).Controls`, so this assertion covers the opposite side: staged edits leak nowhere before check-in. It probably depends on `NewPage` creating the page without published controls, which its use in the second test, where exactly one control appears after check-in, suggests.

I considered covering the same-container move by extending the first test instead. But that test already mixes insertion by ordinal, an .ascx control, cross-container moves and removal. A failure there would be hard to pin on one cause, so a separate fact with its own page name from `Name("reorder")` keeps the diagnosis clear.

Edge cases I leave alone are moving to an ordinal past the end and moving a control to the ordinal it already holds. The code gives no sign of the intended behaviour for those, and guessing would pin down something the store may not promise. The second test, about live control properties and the staged copy of a control, is unrelated and stays as it is.

The header comment describes what the tests cover, so it needs a sentence about reordering within one container and about the published page staying untouched before check-in. The note that both classes share the "Store" collection stays true, because the new fact lives in the same class. No existing check is loosened. The `c`, `a` expectation and the ordinal check in the first test stay exactly as they were.

@@ -1,6 +1,8 @@
 /*
  * Checks how a page's staged copy holds its controls: added by type, by user-control path and at a
  * given ordinal, moved between containers and removed, then read back through a fresh CmsManager.
+ * Reordering inside one container must renumber ordinals without gaps, and staged control edits
+ * must leave the published page untouched until check-in.
  * The second test stores a live Label with its properties and loads it back as a control. It then
  * edits the copy fetched with true and checks that the plain copy keeps the checked-in text. Both
  * classes share the "Store" xUnit collection, so they never run in parallel with the other store
@@ -35,11 +37,34 @@
 			staged.RemoveControl(staged.Controls.Single(c => c.Name == "b").ID);
 
 			staged = ((ICmsPage)new CmsManager().GetPage(page.ID, true)).Staged;
-			Assert.Equal(new[] { "c", "a" }, staged.Controls.Where(c => c.ContainerID == "Main").OrderBy(c => c.Ordinal).Select(c => c.Name));
+			Assert.Equal(new[] { "c", "a" }, Order(staged, "Main"));
 			Assert.Equal(new[] { 0, 1 }, staged.Controls.Select(c => c.Ordinal).OrderBy(o => o));
+			// The move takes c out of Side rather than copying it.
+			Assert.Equal(new string[0], Order(staged, "Side"));
+			// Nothing was checked in, so the published page still has no controls.
+			Assert.Empty(((ICmsPage)new CmsManager().GetPage(page.ID)).Controls);
 			// For an .ascx control, TypeName holds the virtual path rather than a type name.
 			Assert.Equal("~/Controls/Box.ascx", staged.Controls.Single(c => c.Name == "c").TypeName);
 			Assert.Equal(typeof(Label), staged.Controls.Single(c => c.Name == "a").ControlType);
+		}
+
+		[Fact]
+		public void ControlsMovedWithinOneContainerAreRenumbered()
+		{
+			CmsManager manager = As("alice");
+			ICmsPage page = NewPage(manager, Name("reorder"), Guid.Empty);
+			IStagedPage staged = page.Staged.CheckOut();
+			staged.AddControl("Main", typeof(Label), "a");
+			staged.AddControl("Main", typeof(Label), "b");
+			staged.AddControl("Main", typeof(Literal), "c");
+			// The ordinal is the control's final position: moving c to 0 gives c, a, b, and moving
+			// a to 2 then gives c, b, a.
+			staged.MoveControl(staged.Controls.Single(c => c.Name == "c").ID, "Main", 0);
+			staged.MoveControl(staged.Controls.Single(c => c.Name == "a").ID, "Main", 2);
+
+			staged = ((ICmsPage)new CmsManager().GetPage(page.ID, true)).Staged;
+			Assert.Equal(new[] { "c", "b", "a" }, Order(staged, "Main"));
+			Assert.Equal(new[] { 0, 1, 2 }, staged.Controls.Select(c => c.Ordinal).OrderBy(o => o));
 		}
 
 		[Fact]
@@ -74,5 +99,11 @@
 			Assert.Contains(id, manager.GetControls(typeName, false).Cast<ICmsWebControl>().Select(c => c.ID));
 			Assert.Contains(page.ID, manager.GetControl(id).GetPages().Select(p => p.ID));
 		}
+
+		// Reads the names of the controls in one container in ordinal order.
+		private static string[] Order(IStagedPage staged, string containerID)
+		{
+			return staged.Controls.Where(c => c.ContainerID == containerID).OrderBy(c => c.Ordinal).Select(c => c.Name).ToArray();
+		}
 	}
 }
